The settings tests check saving only with a single file, term and rename, and only through LoadSettings. Nothing shows that entries keep their order after a save. The order matters, because the second term only matches after the first has run. Nothing shows either that a saved file can drive a full check and process run through the same load path the program uses. A save that reorders or drops entries would still pass today. Add coverage for saving and reloading several entries in order, and for running Check and Process on settings after a save and reload.

The one save test today builds a Settings object by hand with one entry in each list. It calls SettingsManager.Save, reads the file back with SettingsManager.LoadSettings, and compares the single values. It then asserts Assert.Single on the terms and renames. That shows a round trip keeps what it is given, but one element cannot show order. The Load helper's own comment says the order of the cmd elements matters: "class App {}" only becomes "sealed class MyApp {}" because the App term runs before the "class MyApp" term. If Save wrote the terms in reverse, or the reader reversed them, the single-entry test would not notice.

There is a second gap. The save test only uses LoadSettings, while the program reads through SettingsManager.Load, which sets the static SettingsManager.Settings. The save test's own comment says its relative paths are never checked, so no test ever takes a saved file through Check and Process. A file written by Save could load without error and still fail the real run, for example through a lost rename or mangled absolute paths, and nothing would catch it.

I want two new tests and one helper. The helper takes a Settings, saves it to saved.xml in the temp folder, and loads it back with SettingsManager.Load. It asserts both calls return true and hands back SettingsManager.Settings. It asserts in place for the same reason the Load helper does: a failed load must stop the test and not go on with a stale static value. I name it Reload and keep it private next to Load, because it is the same "as Program does" path.

The first new test is a full run on reloaded settings. I call Reload(Load()), so the input is the baseline that CheckPassesOnGoodInputWithRenames already shows passes. Then I call Check and Process. After that I assert what the two process tests assert between them: the terms ran in order, and the renames moved the file and the folder. MyApp.cs should hold "sealed class MyApp {}" and MyApp/Util.cs should hold "// uses MyApp". App.cs and the App folder should be gone. Reading the content at the renamed paths assumes Process replaces text before it moves anything. That is probably so, since ProcessMovesFilesAndFoldersUnderTheReplacedName succeeds with a file list that still names App.cs. I also check that Statistics still reports two terms, two files and two renames. That pins the counts across the round trip without depending on the "Reading ..." line, which would name saved.xml rather than settings.xml.

The second test is about order. I build Settings directly, as the existing save test does. It gets two files, the same two terms as the XML baseline in their meaningful order, and two renames. After Save and LoadSettings I compare whole sequences rather than single elements. Files is compared against an array as the existing test already does. For Params and Renames I project each entry to a (Find, Replace) or (Source, Destination) tuple and compare against an array of tuples, so position and content are checked together. Projecting needs Select, so I add the System.Linq import. Params is probably a List, since the file calls ForEach on it, and ConvertAll would also work there. But Renames is only used with an indexer, Add and Clear here, and Select works on either without my relying on that. Comparing sequences also covers what Assert.Single covered: an extra or duplicated entry makes the lengths differ.

An example of what the order test catches: under a save that kept entries but reversed terms, the present test still sees Params[0] as ("App", "MyApp") because there is only one term. The new test expects ("App", "MyApp") then ("class MyApp", "sealed class MyApp") and would see the reverse, so it fails. On the processing side, the reloaded baseline with correct order turns "class App {}" into "sealed class MyApp {}" at MyApp.cs. With the terms reversed, the first term finds no "class MyApp". Check would then probably fail its occurrence rule, or the file would end as "class MyApp {}", and both outcomes break the new assertions.

Some edge cases. Both new tests write saved.xml in the per-test GUID folder, which Dispose deletes, so no cleanup is needed. Parallel runs are already disabled for the assembly because SettingsManager.Settings is static, and the Reload helper relies on that the same way Load does. Reload passes Save the Settings object that Load returned, then replaces the static field with a fresh object. The test only uses the returned value, so the two do not interfere. The renames in the order test point at relative paths that do not exist. That is harmless because only Save and LoadSettings run, as in the existing save test.

I considered folding the order checks into SaveWritesXmlThatLoadsBack by adding a second entry of each kind. That would change a passing test's shape and drop its Assert.Single checks. A separate test keeps the existing one as it is and only adds coverage. I also considered making Load take a parameter to write arbitrary XML. That does not address saving, which is where the gap is.

The file header describes the save test as the single test that builds Settings directly. That stops being true, so I reword it: the save tests build Settings directly and read them back with LoadSettings, and one more test saves loaded Settings and runs them again. Nothing outside this file changes, and no existing assertion is loosened.

@@ -3,10 +3,12 @@
  * temporary folder. The constructor builds a small tree, and Dispose deletes it. The Load helper
  * writes a settings.xml that points at that tree and reads it through the static SettingsManager.
  * Tests then change the returned Settings and call Check, or Check followed by Process, and
- * inspect the disk. The save test builds Settings directly and reads it back with LoadSettings.
+ * inspect the disk. The save tests build Settings directly and read them back with LoadSettings,
+ * and one more test saves loaded Settings, loads them again as Program does and runs them.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Synero.PrepareProject.Model;
 using Xunit;
 
@@ -58,6 +60,16 @@
 </settings>");
             // Asserting here makes a failed load stop the test at once, rather than letting it go
             // on with whatever Settings the static field held.
+            Assert.True(SettingsManager.Load(file));
+            return SettingsManager.Settings;
+        }
+
+        // Saves the given settings and loads them back through SettingsManager.Load, so the result
+        // is what Program would see if it were started on the saved file.
+        private Settings Reload(Settings settings)
+        {
+            var file = Item("saved.xml");
+            Assert.True(SettingsManager.Save(file, settings));
             Assert.True(SettingsManager.Load(file));
             return SettingsManager.Settings;
         }
@@ -156,6 +168,26 @@
         }
 
         [Fact]
+        public void SavedSettingsProcessLikeTheLoadedOnes()
+        {
+            // A file written by Save must drive the same run as the hand-written one: every file,
+            // term and rename survives, and the terms still run in order.
+            var settings = Reload(Load());
+
+            Assert.Contains("Total terms:   2", settings.Statistics);
+            Assert.Contains("Total files:   2", settings.Statistics);
+            Assert.Contains("Total renames: 2", settings.Statistics);
+
+            Assert.True(settings.Check());
+            Assert.True(settings.Process());
+
+            Assert.Equal("sealed class MyApp {}", File.ReadAllText(Item("MyApp.cs")));
+            Assert.Equal("// uses MyApp", File.ReadAllText(Item("MyApp/Util.cs")));
+            Assert.False(File.Exists(Item("App.cs")));
+            Assert.False(Directory.Exists(Item("App")));
+        }
+
+        [Fact]
         public void SaveWritesXmlThatLoadsBack()
         {
             // These are relative paths that are never checked, because only Save and LoadSettings
@@ -175,5 +207,29 @@
             Assert.Single(loaded.Params);
             Assert.Single(loaded.Renames);
         }
+
+        [Fact]
+        public void SaveKeepsEveryEntryInItsOrder()
+        {
+            // Terms run in file order, so a round trip that reordered them would change the result
+            // even with the same entries. Two of each make the order observable.
+            var settings = new Settings();
+            settings.Files.Add("App.cs");
+            settings.Files.Add("App/Util.cs");
+            settings.Params.Add(new FindReplace { Find = "App", Replace = "MyApp" });
+            settings.Params.Add(new FindReplace { Find = "class MyApp", Replace = "sealed class MyApp" });
+            settings.Renames.Add(new Rename { Source = "App.cs", Destination = "App.cs" });
+            settings.Renames.Add(new Rename { Source = "App", Destination = "App" });
+
+            Assert.True(SettingsManager.Save(Item("saved.xml"), settings));
+            var loaded = SettingsManager.LoadSettings(Item("saved.xml"));
+
+            // Whole sequences are compared, so a missing, extra or moved entry fails alike.
+            Assert.Equal(new[] { "App.cs", "App/Util.cs" }, loaded.Files);
+            Assert.Equal(new[] { ("App", "MyApp"), ("class MyApp", "sealed class MyApp") },
+                loaded.Params.Select(term => (term.Find, term.Replace)));
+            Assert.Equal(new[] { ("App.cs", "App.cs"), ("App", "App") },
+                loaded.Renames.Select(move => (move.Source, move.Destination)));
+        }
     }
 }
